The field access tests say an unknown name resolves to 0, yet the only bad id they try on a message is 12345. A caller who misspells a name ends up holding 0, and nothing pins down what happens then. Misses are also only tried on an empty message, so one that overwrote existing data would go unnoticed. List fields are never written and read back by id, and writing a default value by id is not covered. Please extend the tests so that code working purely from ids has all of this behaviour guaranteed.

The tests treat the numeric id as the key to everything: a name goes in, an id comes out, and that id drives the reads, the writes and the element creation. The weak spot is in UnknownNameAndIdChangeNothing. It asserts that "noSuchField" resolves to 0, then drops that result and uses 12345 for every later check. A caller who mistypes a name never holds 12345, though; it holds 0. The id most likely to reach a message by mistake is the one the test leaves out.

A concrete case shows the gap. Suppose the messages treat id 0 as an alias for messageId. As the test stands, setFieldValue(12345, 7) is still a miss, ismessageIdSet is still false, and the test stays green while every misspelt name writes 7 into a real field. Once the same body runs with 0 as well, getFieldValue(0, ref value) fills the ref argument with the unset messageId's default and the assertion that it is still "untouched" fails. I expect 0 to be an ordinary miss in the message classes, probably falling through in the same way as 12345, but that has to be confirmed by running the tests.

I want both ids to go through identical checks, so a theory with 0 and 12345 as its data fits better than a second copy of the method. A copy would let the two drift apart, and a loop inside the fact would stop at the first bad id without reporting on the other. The name lookup is repeated once per id, which costs nothing worth caring about. The public method name stays and only gains an id parameter; the test runner is what calls it.

The miss check is also narrow in what it observes. It writes to a message where nothing is set and looks at a single flag. A stray write that cleared or replaced an existing value would not show up there. So after the existing assertions I give messageId the value 3, keep what the property returns as an object, write 7 under the bad id, and require that the property still returns the held value and the flag is still up. Comparing against the held object rather than a literal avoids tying the test to the exact numeric type of messageId. I also ask for an element under the bad id and expect null, since element creation takes the same ids.

The default value case is about telling "never written" from "written with the default". The enum field samlTestSummary already reads as NOT_TESTED with a false result when unset. If a write by id skipped values equal to the default, a reader could not tell a deliberate NOT_TESTED from an absent one. At that point in the test the ref variable already holds the default, so I write that same object back by id and expect the next read to return true with an equal value. Before the write the pair is false and NOT_TESTED; after it, true and NOT_TESTED.

For lists, ListFieldHandsOutAFreshElement shows that elements are created and are distinct, and it stops there. Two things are missing. The first is that asking for an element must not attach it to the message, so at the end of that test I read the field and expect false and an empty list. An implementation that quietly appended each new element would satisfy the present assertions and fail this one.

The second is the full path: resolve "arguments", check that the id is neither 0 nor the id of messageId, take two elements, write them as a list, and read them back. I make this its own fact because it describes a different promise from the fresh element one, and a failure should name which promise broke. I compare the elements by reference and in order, but I do not require the list object itself to be the same, because storing a copy of the list would be a legitimate choice.

The same fact asks for the definition of a real field and expects something other than null. The only definition check today is that 12345 gives null, which a method always returning null would satisfy. It ends by checking that ismessageIdSet is still false, so a list write that lands on the wrong field is caught.

I deliberately leave out writing null and writing an empty list. Whether those count as set is not stated anywhere in these tests, and I would be guessing at a contract instead of recording one. The comment at the top needs to mention the new ground too: it says reads fill the ref argument, which holds for real fields, set or not, but not for an id that belongs to none.

@@ -2,7 +2,9 @@
  * Checks field access by numeric id on generated messages: getNameToFieldId turns a property name
  * into the id that setFieldValue, getFieldValue and getElementInstance take, and an unknown name
  * gives 0. The isXSet flags turn true only when a value is written, and reads report set-or-not
- * through their bool result while still filling the ref argument.
+ * through their bool result while still filling the ref argument. An id that belongs to no field,
+ * 0 included, is a miss for every call and leaves the ref argument alone. A list field is built
+ * from getElementInstance elements and written back as a whole.
  */
 using System.Collections.Generic;
 using AppDataContract;
@@ -32,19 +34,29 @@
             Assert.False(msg.isprofileSet);
         }
 
-        [Fact]
-        public void UnknownNameAndIdChangeNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12345)]
+        public void UnknownNameAndIdChangeNothing(int id)
         {
             var msg = new EventMessage();
             Assert.Equal(0, msg.getNameToFieldId("noSuchField"));
 
             object value = "untouched";
             // On a miss the ref value keeps what it held rather than being reset.
-            Assert.False(msg.getFieldValue(12345, ref value));
+            Assert.False(msg.getFieldValue(id, ref value));
             Assert.Equal("untouched", value);
-            msg.setFieldValue(12345, 7);
+            msg.setFieldValue(id, 7);
             Assert.False(msg.ismessageIdSet);
-            Assert.Null(msg.getFieldDef(12345));
+            Assert.Null(msg.getFieldDef(id));
+            Assert.Null(msg.getElementInstance(id));
+
+            // A miss must not disturb a value the message already holds either.
+            msg.messageId = 3;
+            object held = msg.messageId;
+            msg.setFieldValue(id, 7);
+            Assert.Equal(held, msg.messageId);
+            Assert.True(msg.ismessageIdSet);
         }
 
         [Fact]
@@ -65,6 +77,11 @@
             var saml = new PrireVio.SAML();
             Assert.False(saml.getFieldValue(saml.getNameToFieldId("samlTestSummary"), ref value));
             Assert.Equal(PrireVio.SAMLTestStatus.NOT_TESTED, value);
+            // Writing that same default back by id still counts as a write.
+            object written = value;
+            saml.setFieldValue(saml.getNameToFieldId("samlTestSummary"), written);
+            Assert.True(saml.getFieldValue(saml.getNameToFieldId("samlTestSummary"), ref value));
+            Assert.Equal(written, value);
         }
 
         [Fact]
@@ -76,6 +93,34 @@
             // Each call builds a new element; a scalar field such as messageId gets null.
             Assert.NotSame(msg.getElementInstance(id), msg.getElementInstance(id));
             Assert.Null(msg.getElementInstance(msg.getNameToFieldId("messageId")));
+            // Asking for elements attaches none of them to the message.
+            object value = null;
+            Assert.False(msg.getFieldValue(id, ref value));
+            Assert.Empty((List<EventArgument>)value);
+        }
+
+        [Fact]
+        public void ListFieldIsBuiltAndReadBackByIdAlone()
+        {
+            var msg = new EventMessage();
+            int id = msg.getNameToFieldId("arguments");
+            Assert.NotEqual(0, id);
+            Assert.NotEqual(msg.getNameToFieldId("messageId"), id);
+            Assert.NotNull(msg.getFieldDef(id));
+
+            var first = Assert.IsType<EventArgument>(msg.getElementInstance(id));
+            var second = Assert.IsType<EventArgument>(msg.getElementInstance(id));
+            msg.setFieldValue(id, new List<EventArgument> { first, second });
+
+            object value = null;
+            Assert.True(msg.getFieldValue(id, ref value));
+            var read = (List<EventArgument>)value;
+            Assert.Equal(2, read.Count);
+            Assert.Same(first, read[0]);
+            Assert.Same(second, read[1]);
+
+            // The list write stays with its own field.
+            Assert.False(msg.ismessageIdSet);
         }
     }
 }
